PacketSetupCustomOutputCode and PacketSetupCustomFlash can only be built from an ISMCSettings, so sending a code or flash that is not stored first means writing it into the settings. Instruction notes do not have this limit. Let both packets also be built directly from their plain values, giving the same bytes as the settings route. Operations or functions too long for their field should be refused on that new route, because they would corrupt their neighbours. Packets built from settings must stay as they are, except that the nots value must never spill past its own two bytes.

Both custom packets have one way in: an ISMCSettings and a number. The constructor looks up each value by key, casts the Data object and writes the bytes. A caller holding an output code or a flash in hand, say from an editor or a test, must store it under the right keys before a packet can exist. That ties building a message to changing configuration, and the two are separate concerns.

The program already treats instruction notes differently. DoorControl sends PacketSetupInstNote both from its settings and from an index with a text, so building from plain values is an established idea here. I want the other two settings-backed packets to offer the same choice, with the number first and the text last, which matches the order the note constructor uses.

The simplest approach is a second constructor that repeats the InsertData calls. I don't like that for the output code. Its layout is a row of hand-counted numbers, 4, 5, 7, 8, 23 and 39, next to a declared length of 55, and a second copy could drift from the first without the compiler noticing. Each class should have exactly one place that writes its fields, with both constructors going through it.

Chaining the settings constructor to the new one with this(...) is the other obvious route. I reject it because the new constructor should refuse arrays that are too long, and the settings constructor accepts them today. Stored hex strings may well hold more bytes than fit, and a door that configures itself from such settings must not start throwing. A private InsertFields method, called by both, keeps the strict check on the new path only.

While the layout is in one place I also derive the offsets from the field widths. For the output code the widths are 1, 2, 1, 15, 16 and 20, which add up to 55. Starting at offset 4, that puts the nots at 5, the count at 7, the operations at 8, the functions at 23 and the text at 39. For the flash, three single bytes and 20 bytes of text give 23, with the text at offset 7. These are the numbers in use now, so the wire format doesn't move. They are compile-time constants, so they can be passed to the base constructor just as the literals are.

One detail in the present output code needs care. The nots value is an int, and BitConverter.GetBytes on an int returns four bytes, written from offset 5 to offset 8. The field only has room for two. It works because the count then overwrites offset 7 and the first operation overwrites offset 8. If the operations decode to nothing, the top byte of nots stays at offset 8. With nots at -1 that is a stray 0xff where the first operation belongs.

Casting to ushort before the split writes only offsets 5 and 6. The low sixteen bits come out the same as before, and whenever there is at least one operation byte the finished packet is identical. Only the empty-operations case with a negative or very large nots differs, and there the old byte was an accident. The new constructor takes a ushort outright, so the question doesn't arise for its callers.

For a normal example, take number 3, nots 5 and operations 01 02 FF. Today offsets 5 to 8 first receive 05 00 00 00, then offset 7 becomes 3 and offsets 8 to 10 become 01 02 FF. Under the new code offsets 5 and 6 receive 05 00, offset 7 receives 3 and offsets 8 to 10 receive 01 02 FF. The result is the same, and building it from plain values gives the same bytes as building it from settings.

The count rule stays exactly as it is: one past the first 0xff byte, or 16 when there is none. I move the loop into a small static method so both routes share it. A full field of 15 bytes without a marker therefore still reports 16. That looks odd beside a 15-byte field, but the device probably relies on the existing meaning, and the new route has to agree with the settings route, so I leave it alone.

The length check covers the two raw arrays, since nothing cuts them to size. With 16 operation bytes, the last one would land on offset 23 and be replaced by the first function byte; with 17 function bytes, the last would land on offset 39 and be replaced by the text. The caller would get a packet quietly different from what it asked for. An ArgumentException naming the parameter is clearer: 16 operations produce "Takes at most 15 bytes but 16 were given". Shorter arrays are accepted, as they are from settings today, because they can't disturb a neighbour.

Text needs no such check. PacketFunctions.EnsureLength is already asked for 20 bytes in both packets, and I keep calling it with the same width, so a long description is treated alike on both routes.

The flash is simpler. Its on and off times come from settings as int and are cast to byte, so a stored 300 is sent as 44. That stays. The new constructor takes byte for both times and for the number, so a caller can't pass 300 without an explicit cast. Number 2, on 10 and off 5 put 2, 10 and 5 at offsets 4, 5 and 6 either way, followed by the text. DoorControl builds this packet from its settings with a loop index, and that call keeps compiling and keeps its bytes.

Descriptions matter too, because they probably show up wherever packets are displayed. Each new constructor uses the same format string as its settings sibling, so the two are indistinguishable there. The comments also need attention: the top comment should say that these packets no longer require settings, and the one about decoded hex should explain that stored values are not checked against the field widths.

Tests should pin the equality first: store values in an ISMCSettings, build the packet both ways and compare the bytes, for one output code and one flash. Then the boundaries: 15 operations and 16 functions are accepted, while 16 and 17 throw. A case with 01 02 FF should give a count of 3, and one without 0xff should give 16. Finally, a settings case with empty operations and nots at -1 should show that offset 8 no longer carries 0xff, and a settings case with 16 operation bytes should show that it still builds without an exception.

@@ -3,8 +3,9 @@
  * constructor and fills the data from offset 4. The simple packets copy their arguments directly.
  * The instruction-note, custom output and custom flash packets read stored values from an
  * ISMCSettings by key and cast each Data object, so the stored type must match the cast or an
- * InvalidCastException is thrown. Text is padded or cut by PacketFunctions.EnsureLength to a fixed
- * width, so the fields after it stay at fixed offsets.
+ * InvalidCastException is thrown. Each of those three can also be built from plain values, without
+ * any settings. Text is padded or cut by PacketFunctions.EnsureLength to a fixed width, so the
+ * fields after it stay at fixed offsets.
  */
 using System;
 using System.Text;
@@ -129,8 +130,23 @@
     }
     class PacketSetupCustomOutputCode:Packet
     {
+        // Widths in bytes of the fields that take more than one byte.
+        private const int NotsWidth = 2;
+        private const int OperationsWidth = 15;
+        private const int FunctionsWidth = 16;
+        private const int TextWidth = 20;
+
+        // Each field starts where the one before it ends. The data begins at offset 4.
+        private const int NumOffset = 4;
+        private const int NotsOffset = NumOffset + 1;
+        private const int CountOffset = NotsOffset + NotsWidth;
+        private const int OperationsOffset = CountOffset + 1;
+        private const int FunctionsOffset = OperationsOffset + OperationsWidth;
+        private const int TextOffset = FunctionsOffset + FunctionsWidth;
+        private const int OutputDataLength = TextOffset + TextWidth - NumOffset;
+
         public PacketSetupCustomOutputCode(ISMCSettings sets, int num)
-            : base(250, 170, 55)
+            : base(250, 170, OutputDataLength)
         {
             Description = string.Format(CultureInfo.InvariantCulture, "Setup Custom Output Code {0}", num);
             int nots = (int)sets.getValue(CustomOutputCodeConfig.KeyOutputNots(num)).Data;
@@ -138,12 +154,33 @@
             string funcsStr = (string)sets.getValue(CustomOutputCodeConfig.KeyOutputFunctions(num)).Data;
             string text = (string)sets.getValue(CustomOutputCodeConfig.KeyDescription(num)).Data;
 
-            // Both hex strings are decoded to raw bytes. The operations start at offset 8, the
-            // functions at offset 23 and the description at offset 39, so the data ends at offset
-            // 58, which is the 55 bytes declared from offset 4.
+            // Both hex strings are decoded to raw bytes. Stored values are not checked against the
+            // field widths: operations longer than their field run into the functions, which are
+            // written after them.
             byte[] opsa =HexString.HexStringToByteArray(opsStr);
             byte[] funcsa =HexString.HexStringToByteArray(funcsStr);
 
+            // Only the low 16 bits of nots fit in the packet.
+            InsertFields((byte)num, (ushort)nots, opsa, funcsa, text);
+        }
+        // Builds the packet from plain values. Operations and functions may be shorter than their
+        // fields, but an ArgumentException is thrown if they are longer.
+        public PacketSetupCustomOutputCode(byte num, ushort nots, byte[] opsa, byte[] funcsa, string text)
+            : base(250, 170, OutputDataLength)
+        {
+            Description = string.Format(CultureInfo.InvariantCulture, "Setup Custom Output Code {0}", num);
+            CheckWidth(opsa, OperationsWidth, "opsa");
+            CheckWidth(funcsa, FunctionsWidth, "funcsa");
+            InsertFields(num, nots, opsa, funcsa, text);
+        }
+        private static void CheckWidth(byte[] field, int width, string name)
+        {
+            if (field.Length > width)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Takes at most {0} bytes but {1} were given", width, field.Length), name);
+        }
+        private static int CountOperations(byte[] opsa)
+        {
             // The length becomes one past the first 0xff byte in the operations, or stays 16 if
             // none is found. For operations 01 02 FF, the loop sets the length to 3.
             int length = 16;
@@ -153,18 +190,31 @@
                     if (length == 16)
                         length = i + 1;
 
-            InsertData(4, (byte)num);
-            InsertData(5, BitConverter.GetBytes(nots));
-            InsertData(7, (byte)length);
-            InsertData(8, opsa);
-            InsertData(23, funcsa);
-            InsertData(39, PacketFunctions.EnsureLength(text, 20));
+            return length;
+        }
+        // The only place that writes the fields, so both constructors give the same layout.
+        private void InsertFields(byte num, ushort nots, byte[] opsa, byte[] funcsa, string text)
+        {
+            InsertData(NumOffset, num);
+            InsertData(NotsOffset, BitConverter.GetBytes(nots));
+            InsertData(CountOffset, (byte)CountOperations(opsa));
+            InsertData(OperationsOffset, opsa);
+            InsertData(FunctionsOffset, funcsa);
+            InsertData(TextOffset, PacketFunctions.EnsureLength(text, TextWidth));
         }
     }
     class PacketSetupCustomFlash : Packet
     {
+        // Three single bytes from offset 4, then the description.
+        private const int NumOffset = 4;
+        private const int OnOffset = NumOffset + 1;
+        private const int OffOffset = OnOffset + 1;
+        private const int DescOffset = OffOffset + 1;
+        private const int DescWidth = 20;
+        private const int FlashDataLength = DescOffset + DescWidth - NumOffset;
+
         public PacketSetupCustomFlash(ISMCSettings sets,int num)
-            : base(250, 171, 23)
+            : base(250, 171, FlashDataLength)
         {
             Description = string.Format(CultureInfo.InvariantCulture, "Setup Custom Flash {0}", num);
             string desc = (string)sets.getValue(CustomDisplayOptionConfig.KeyDescription(num)).Data;
@@ -173,12 +223,24 @@
             int on = (int)sets.getValue(CustomDisplayOptionConfig.KeyOnTime(num)).Data;
             int off = (int)sets.getValue(CustomDisplayOptionConfig.KeyOffTime(num)).Data;
 
-            InsertData(4, (byte)num);
-            InsertData(5, (byte)on);
-            InsertData(6, (byte)off);
+            InsertFields((byte)num, (byte)on, (byte)off, desc);
+        }
+        // Builds the packet from plain values. The times are bytes here, so none can be cut.
+        public PacketSetupCustomFlash(byte num, byte on, byte off, string desc)
+            : base(250, 171, FlashDataLength)
+        {
+            Description = string.Format(CultureInfo.InvariantCulture, "Setup Custom Flash {0}", num);
+            InsertFields(num, on, off, desc);
+        }
+        // The only place that writes the fields, so both constructors give the same layout.
+        private void InsertFields(byte num, byte on, byte off, string desc)
+        {
+            InsertData(NumOffset, num);
+            InsertData(OnOffset, on);
+            InsertData(OffOffset, off);
             // The description is fixed at 20 bytes, so the data ends at offset 26 and totals the
             // declared 23 bytes.
-            InsertData(7, PacketFunctions.EnsureLength(desc, 20));
+            InsertData(DescOffset, PacketFunctions.EnsureLength(desc, DescWidth));
 
         }
     }
